The breadcrumb control gives its host no way to react when the user clicks one of its items. The click handler only prepares the owning command panel and records the activation. When no owner is set, it does nothing at all, so a breadcrumb used outside a command panel is inert.

Hosts should be able to respond to an item click and learn which item was clicked, both from code and through a bound command, with or without an owner. Recording for owned breadcrumbs must stay as it is, and items without text should still be ignored.

The click handler takes the item from the data context of the clicked element and drops out if there is no item or its text is empty. It then drops out again if Owner is null. Only past that second check does anything happen: the owner's panel events are hooked and the activation is recorded against the breadcrumb that the item's Parent refers to. The handler is private, and the item it has just resolved never leaves it.

That leaves two gaps with one cause. A host with an owner gets its usage recorded but is never told that item X was clicked. A host without an owner gets nothing, because the null test ends the method early. Both follow from the handler treating recording as the only purpose of a click.

A host could work around this by listening for button clicks that bubble up and digging the item out of the element's data context. That would repeat the handler's own lookup in every host and tie each of them to the control's template. The control already knows the answer, so it should be the one to publish it.

I want a bubbling routed event, since this is a WPF control and a click is normally a routed notification there. Bubbling means a containing panel can attach a single handler instead of subscribing to the control directly. The event arguments need to carry the item, because the source of the event is the control itself and says nothing about which crumb was hit. A plain CLR event would work for direct subscribers, but it could not be handled further up the tree.

An event alone is awkward for hosts that keep their logic in a view model, so I also want a command as a dependency property, which makes it bindable. It receives the item as its parameter. The order follows what WPF buttons do: the event first, then the command if it can execute. The two are independent, so marking the event as handled does not suppress the command. I prefer that to inventing a cancellation rule nobody has asked for.

One detail about binding deserves a comment on the property. The control's own data context is its breadcrumb, so a bare binding on the command would look for the command there and find nothing. Hosts need an explicit binding source, such as an element name or a relative source. I would rather say so in the documentation than alter the data context, which the template probably relies on.

In the handler, the early return on a missing owner has to become a condition around the two recording calls. They keep their order and their arguments, and the notification follows them. I place it last so that a host which changes the breadcrumb in response, say by destroying the clicked item, cannot disturb what is recorded. It also means that an exception from recording surfaces just as it does today, and the host is then not notified.

Take an item whose text is "Extrude" in a control with no owner. At present the first check passes, the null owner ends the method, and nothing observable happens. With the new handler the recording block is skipped, the event is raised with that item, and a bound command whose CanExecute returns true is executed with the same item. With an owner set, the same click hooks the panel and records the activation as before, and then the host is told as well.

Now take an item whose text is an empty string. The existing check returns before the owner is looked at, and I leave it in place, so neither the event nor the command fires. Such an item is probably a placeholder rather than something with a meaning to the host. Notifying about it would also make the new behaviour disagree with what gets recorded, which would be confusing to anyone comparing the two.

The cast of the item's Parent stays inside the owner condition. Without an owner it is not evaluated today, and it should not be evaluated afterwards either; otherwise an unowned breadcrumb could start failing on a value it never needed. A control with no subscribers and no command behaves as it does now: raising the event reaches nobody, and the null command is skipped. Existing hosts therefore need no change, unless they choose to listen.

The event arguments derive from RoutedEventArgs and override the invocation hook so that the typed handler is called directly instead of through the slower dynamic invocation in the base class. The override has to fall back to the base for other delegates, because WPF also accepts a plain RoutedEventHandler for any routed event. The arguments class can sit after the control in the same namespace. Keeping the control as the first class is the safer arrangement, since visual designers tend to expect that.

The command only gates execution. If CanExecute returns false for the clicked item, the command is not run, but the toggle button is not disabled and the event has still been raised. Disabling individual crumbs would need the template to follow CanExecuteChanged for each item, which is a larger feature with its own visual questions. I keep it out and state the limit in the property's comment.

Tests should pin down that clicking a named item without an owner raises the event once with that exact item, and that a bound command gets the same instance after the event. They should also check that a command refusing the item is not executed, that an item with empty text triggers neither route, and that a handler attached on an ancestor sees the event with the control as its source. With an owner set, recording should still happen exactly once per click and before the host is notified.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -12,6 +13,19 @@
 {
     public sealed class UIMBreadCrumbControl : ItemsControl, IDisposable, IComponentConnector
     {
+        /// <summary>
+        /// Identifies the ItemClick routed event.
+        /// </summary>
+        public static readonly RoutedEvent ItemClickEvent = EventManager.RegisterRoutedEvent(
+            "ItemClick", RoutingStrategy.Bubble,
+            typeof(EventHandler<UIMBreadCrumbItemClickEventArgs>), typeof(UIMBreadCrumbControl));
+
+        /// <summary>
+        /// Identifies the ItemClickCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemClickCommandProperty = DependencyProperty.Register(
+            "ItemClickCommand", typeof(ICommand), typeof(UIMBreadCrumbControl));
+
         private DataTemplate _SeparatorTemplate;
         internal UIMBreadCrumbControl _thisControl;
         private Boolean _contentLoaded;
@@ -47,6 +61,15 @@
             _crumb.DestroyItem(item);
         }
 
+        /// <summary>
+        /// Occurs when the user clicks a breadcrumb item that has a text.
+        /// </summary>
+        public event EventHandler<UIMBreadCrumbItemClickEventArgs> ItemClick
+        {
+            add { AddHandler(ItemClickEvent, value); }
+            remove { RemoveHandler(ItemClickEvent, value); }
+        }
+
         public DataTemplate SeparatorTemplate
         {
             get
@@ -66,6 +89,18 @@
 
         public CmdPanel Owner { get; set; }
 
+        /// <summary>
+        /// Command executed after ItemClick, with the clicked item as its parameter.
+        /// A command that cannot execute is skipped; the item itself is not disabled.
+        /// The data context of this control is its own breadcrumb, so a binding
+        /// set on this property needs an explicit source.
+        /// </summary>
+        public ICommand ItemClickCommand
+        {
+            get { return (ICommand)GetValue(ItemClickCommandProperty); }
+            set { SetValue(ItemClickCommandProperty, value); }
+        }
+
         public UIMBreadCrumb Source { get { return _crumb; } }
 
         private void _crumb_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -86,11 +121,25 @@
             UIMBreadCrumbItem data = who.DataContext as UIMBreadCrumbItem;
             if (data == null || string.IsNullOrEmpty(data.Text)) { return; }
 
-            if (null == Owner) { return; }
-
-            CmdPanelUtility.Helper.HookPanelEvents(Owner);
-
-            ADPUtil.PP_RecordBreadcrumbActivate(Owner, (UIMBreadCrumb)data.Parent);
+            if (null != Owner)
+            {
+                CmdPanelUtility.Helper.HookPanelEvents(Owner);
+
+                ADPUtil.PP_RecordBreadcrumbActivate(Owner, (UIMBreadCrumb)data.Parent);
+            }
+
+            NotifyItemClick(data);
+        }
+
+        private void NotifyItemClick(UIMBreadCrumbItem item)
+        {
+            RaiseEvent(new UIMBreadCrumbItemClickEventArgs(ItemClickEvent, this, item));
+
+            ICommand command = ItemClickCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         /// <summary>
@@ -137,4 +186,33 @@
             _contentLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Event data for a click on a breadcrumb item.
+    /// </summary>
+    public sealed class UIMBreadCrumbItemClickEventArgs : RoutedEventArgs
+    {
+        public UIMBreadCrumbItemClickEventArgs(RoutedEvent routedEvent, Object source, UIMBreadCrumbItem item)
+            : base(routedEvent, source)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The item that was clicked.
+        /// </summary>
+        public UIMBreadCrumbItem Item { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, Object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<UIMBreadCrumbItemClickEventArgs>;
+            if (handler == null)
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+                return;
+            }
+
+            handler(genericTarget, this);
+        }
+    }
 }
